Each keyboard icon in HardwareIcons spells out its own identifier twice, plus the "IconStyle" suffix, so a copied line with only one of the two updated still compiles and pairs one icon's name with another's style. For the keyboard group, each entry should state its identifier once as an argument and the suffix rule should exist in one place. Names, style strings and public fields must stay exactly as they are.

Each of the eleven keyboard fields calls the IconDescriptor constructor with nameof of the field, then nameof of the same field again with "IconStyle" concatenated. The second argument is fully determined by the first, yet nothing enforces that. nameof protects against a rename, because an operand naming a vanished field no longer compiles, but it does not protect against copying. If someone duplicates the KeyboardTab line for a new icon and changes only the first operand, the result is a descriptor with the new name and KeyboardTabIconStyle, and the compiler is content. The suffix literal is also typed out on every line, with the same risk of a typo.

I want the pairing rule to live in a single private static method that takes the name and returns the descriptor, with each keyboard field passing nameof of itself once. A shared constant for the suffix would be smaller, but it leaves the doubled operand, which is the more likely mistake. CallerMemberName could remove even the single operand, since a field initialiser supplies the field's name, but the header comment presents nameof as the visible link between field and strings, and I prefer to keep that explicit. One operand can still name the wrong field, but then both strings are wrong together, which is easier to notice than a mismatched pair.

The values do not move. Today KeyboardArrowDown passes "KeyboardArrowDown" and "KeyboardArrowDownIconStyle"; with the helper, the name arrives as "KeyboardArrowDown" and the appended suffix gives the same second string. The bare Keyboard entry likewise gives "Keyboard" and "KeyboardIconStyle" both ways. The one difference underneath is that the style string is currently a compile-time constant and becomes a concatenation done once per field at type initialisation. The text is equal, but it is no longer an interned literal, which would matter only to code comparing strings by reference; I expect nothing does that, though the IconDescriptor constructor is worth a quick check. The helper reads no static field, so the fields stay independent and their order stays free, and with no static constructor added the initialisation timing described in the class summary still holds.

Two comments stop being accurate and have to follow. The header says every initialiser uses nameof twice, and the class summary says there are fields only and no methods. I reword both so they cover entries written either way, because I am limiting this to the keyboard group: it is a long run of near-identical names, where a copying slip is easiest to miss. The other entries can move over later without any change to the helper.

A test should read the keyboard fields and check that each descriptor carries the field's own name and that name followed by IconStyle, for instance KeyboardVoice with KeyboardVoiceIconStyle. Driving it by reflection over the public static fields would cover every entry and catch a wrong operand too. How the descriptor exposes its two strings still has to be checked before writing that.

@@ -1,7 +1,7 @@
 /*
  * Provides hardware and peripheral icons as static read-only IconDescriptor fields, each created
  * once at type initialisation and reused by reference from then on. Every initialiser passes its
- * own identifier through nameof twice, plain and with IconStyle appended, so the two strings
+ * own identifier through nameof, used plain and with IconStyle appended, so the two strings
  * cannot drift from the field name. The fields are independent of one another, so their order is
  * free.
  */
@@ -11,11 +11,21 @@
 namespace EvsaLix.UI.Icons
 {
     /// <summary>
-    /// Fields only, no methods: the runtime initialises them at or before the first field read.
+    /// Public fields and one private helper, no static constructor: the runtime initialises the
+    /// fields at or before the first field read.
     /// Instances like these are what BuildVectorTemplate assigns to IconControl.IconProperty.
     /// </summary>
     public static class HardwareIcons
     {
+        /// <summary>
+        /// Builds a descriptor from a single identifier, so the name and its IconStyle string
+        /// always belong to the same icon. Reads no field, so field order stays free.
+        /// </summary>
+        private static IconDescriptor FromName(string name)
+        {
+            return new IconDescriptor(name, name + "IconStyle");
+        }
+
         /// <summary>
         /// Worked case: nameof(Cast) gives Cast, so this descriptor receives Cast and
         /// CastIconStyle; CastConnected below yields CastConnectedIconStyle.
@@ -49,17 +59,17 @@
         /// The keyboard group holds eleven entries, starting with the bare Keyboard. Each arrow
         /// direction is its own field, so KeyboardArrowDown yields KeyboardArrowDownIconStyle.
         /// </summary>
-        public static readonly IconDescriptor Keyboard = new IconDescriptor(nameof(Keyboard), nameof(Keyboard) + "IconStyle");
-        public static readonly IconDescriptor KeyboardArrowDown = new IconDescriptor(nameof(KeyboardArrowDown), nameof(KeyboardArrowDown) + "IconStyle");
-        public static readonly IconDescriptor KeyboardArrowLeft = new IconDescriptor(nameof(KeyboardArrowLeft), nameof(KeyboardArrowLeft) + "IconStyle");
-        public static readonly IconDescriptor KeyboardArrowRight = new IconDescriptor(nameof(KeyboardArrowRight), nameof(KeyboardArrowRight) + "IconStyle");
-        public static readonly IconDescriptor KeyboardArrowUp = new IconDescriptor(nameof(KeyboardArrowUp), nameof(KeyboardArrowUp) + "IconStyle");
-        public static readonly IconDescriptor KeyboardBackspace = new IconDescriptor(nameof(KeyboardBackspace), nameof(KeyboardBackspace) + "IconStyle");
-        public static readonly IconDescriptor KeyboardCapslock = new IconDescriptor(nameof(KeyboardCapslock), nameof(KeyboardCapslock) + "IconStyle");
-        public static readonly IconDescriptor KeyboardHide = new IconDescriptor(nameof(KeyboardHide), nameof(KeyboardHide) + "IconStyle");
-        public static readonly IconDescriptor KeyboardReturn = new IconDescriptor(nameof(KeyboardReturn), nameof(KeyboardReturn) + "IconStyle");
-        public static readonly IconDescriptor KeyboardTab = new IconDescriptor(nameof(KeyboardTab), nameof(KeyboardTab) + "IconStyle");
-        public static readonly IconDescriptor KeyboardVoice = new IconDescriptor(nameof(KeyboardVoice), nameof(KeyboardVoice) + "IconStyle");
+        public static readonly IconDescriptor Keyboard = FromName(nameof(Keyboard));
+        public static readonly IconDescriptor KeyboardArrowDown = FromName(nameof(KeyboardArrowDown));
+        public static readonly IconDescriptor KeyboardArrowLeft = FromName(nameof(KeyboardArrowLeft));
+        public static readonly IconDescriptor KeyboardArrowRight = FromName(nameof(KeyboardArrowRight));
+        public static readonly IconDescriptor KeyboardArrowUp = FromName(nameof(KeyboardArrowUp));
+        public static readonly IconDescriptor KeyboardBackspace = FromName(nameof(KeyboardBackspace));
+        public static readonly IconDescriptor KeyboardCapslock = FromName(nameof(KeyboardCapslock));
+        public static readonly IconDescriptor KeyboardHide = FromName(nameof(KeyboardHide));
+        public static readonly IconDescriptor KeyboardReturn = FromName(nameof(KeyboardReturn));
+        public static readonly IconDescriptor KeyboardTab = FromName(nameof(KeyboardTab));
+        public static readonly IconDescriptor KeyboardVoice = FromName(nameof(KeyboardVoice));
         /// <summary>
         /// Four laptop entries share the prefix Laptop; LaptopChromebook yields
         /// LaptopChromebookIconStyle.
